The scripted pilot steps look exactly once for the dialogue line, storage cell or button they are to press. A window one frame late therefore kills the whole run. Leaving a screen sends a single Escape although it promises to press until the world is back, and a speech that never ends hangs the pilot forever. Steps should allow a few seconds for their target, hurry a running speech, repeat Escape, and fail on an endless speech. A failure should show what was drawn instead, most relevant cells first, and a failed talk should no longer claim a conversation.

The three press steps share one habit. SpChoose searches the drawn lines, SpPressCell asks _spSeenStorage and SpPressButton asks SpButton, each once, on the very frame the step begins. If the answer is no, the step says FAILED, signals it and sets _spDead, which ends the run. Nothing separates a target that does not exist from one that is about to appear.

That matters because these steps run in chains. The callers open a vault through a conversation line and then press cells, or press FURNISH and later DONE. The only slack between one step and the next is the fixed pause after a press, or a single zero wait after a cell. Whether a run survives then depends on how quickly the next window draws, which is not what the pilot is meant to judge.

Take SpPressButton("DONE") starting at clock 41.0, with the button first drawn at 41.2. Today the look at 41.0 finds nothing and the run is dead, with "no button DONE" signalled. With the new wait the step looks at 41.0, yields zero waits, finds the button at 41.2, notes that it was drawn after 200 ms, and clicks. If the button is there at 41.0, no wait is yielded and nothing extra is said, so a healthy run keeps its timing.

The obvious tool is SpUntil, which the steps already use for conditions. I don't want it here, because it probably fails with its own general wording when the time is up, and the press steps have better failures: they name the missing thing and what was on the screen. So SpAwaitDrawn only waits. It returns on success, on timeout and when the run is already dead, and the step looks again and decides. Three seconds is my choice of patience: generous for a window to open, short enough that a truly missing button is still reported soon.

SpChoose needs a little more. After an earlier choice the person may still be speaking, and the lines for the next choice may not be drawn until the speech is over. SpTalkTo already knows how to tap Space through a speech, so I move that loop into SpHearOut and let SpChoose use it, but only when the wanted line is not choosable yet. If the line is already there, the press happens as promptly as now and no Space is sent.

The Space loop has a fault of its own. It runs while StillSpeaking is true and nothing has failed, with no limit on time. If StillSpeaking never turns false, the pilot taps forever and never reports a failure, which is the worst result for an unattended run. SpHearOut gives up once more than thirty seconds have passed, with the signal "speech without end". It also stops when the conversation is no longer the current screen, because Space pressed outside it would go to something else.

SpTalkTo also says too much after a failure. If the conversation is never drawn, the step still falls through to the report that begins "in conversation with" and lists the lines, even though there may be none. A check on _spDead after the speech ends that. The wait for the drawn conversation and its fifteen seconds stay as they are, and a successful talk reports the same text as before.

Failure texts deserve the same care. The button failure already lists the buttons seen, but the line failure says only that the line is missing. The talk report already formats every line with its faded mark and price, so that formatting becomes SpLinesSeen and serves both. If "OPEN MY VAULT" is missing while "GOODBYE" and a faded "BUY STORAGE SPACE" are drawn, today's message names only the missing label. The new one adds "(it drew: GOODBYE / BUY STORAGE SPACE (faded))", which tells whoever reads it whether the wrong conversation is open or the line is simply not on offer.

The cell failure lists names, but in whatever order the dictionary gives them, cut at UndergroundFramesToGate. Callers press both "icon:" and "bag:" cells, so a missing "bag:7" can produce a list made up entirely of icons. SpCellsSeen puts names of the same kind first, the kind being everything up to and including the colon. For a name without a colon, IndexOf gives -1, the prefix is empty, every key matches, and the stable sort leaves the order alone. The cut and the trailing dots stay.

SpLeaveTheScreen is at odds with its own summary. It promises to press Escape until the world is shown, yet it taps once and then watches for eight seconds. If that tap closes only an inner panel, or is missed, nothing more happens and the wait runs out. I keep SpUntil here because its limit and its wording are right, and do the repeat inside the loop that passes its waits along, once every two seconds.

With the first tap at clock 10.0 and a screen that needs two Escapes, today the second never comes and the wait ends in failure around 18.0. Under the new loop a second tap goes in at about 12.0 and the world is back shortly after. The screen is checked right before every repeat, since an Escape sent to the bare world would probably open a menu. A screen that closes on the first tap sees exactly one Escape, as now. The first tap still goes out even when the run is already dead, and only the repeats respect _spDead.

With a fourth failure joining the three, writing the message, the signal and the flag by hand in each place invites one of them to be forgotten. SpGiveUp does all three. The signals "no line", "no cell" and "no button" keep their exact form, since whatever reads them probably matches on the text. The spoken line failure gets longer and the cell list may change order.

One thing I still have to check is how the drawn lines, cells and buttons are refreshed. If a record outlives its window, a step can find a stale position on its first look and click there. That is true today as well, and waiting neither helps nor harms it. What waiting does need is for the clock to advance across a zero wait, and the talk loop already depends on that for its eight seconds.

A test should pin the timing at both ends: a target present at the start yields no wait before the click, one that appears inside three seconds is pressed, and one that never appears sets _spDead with the old signal. It should also cover a speech that never ends, a "bag:" miss whose list starts with the bag cells, a screen that needs two Escapes, and a screen that closes on the first and must not receive a second.

@@ -3,8 +3,9 @@
  * clicking at places the screens drew, and reporting what they see through SpSay and SpSignal.
  * Most steps are iterators that yield float waits for a runner, and larger steps chain smaller
  * ones with foreach. A failed step sets _spDead, so later steps return at once and the talk loops
- * stop. The census helpers turn a bag, chest, vault or waiting list into a sorted "keyxcount"
- * string for comparing contents.
+ * stop. A step that presses something waits a short while for it to be drawn, and on giving up it
+ * says what was drawn instead. The census helpers turn a bag, chest, vault or waiting list into a
+ * sorted "keyxcount" string for comparing contents.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,15 @@
 
 public sealed partial class Game : IDisposable
 {
+    /// <summary>Seconds a press step waits for its line, cell or button to be drawn.</summary>
+    private const float SpDrawnPatience = 3f;
+
+    /// <summary>Seconds of tapping Space after which a speech counts as endless.</summary>
+    private const float SpSpeechLimit = 30f;
+
+    /// <summary>Seconds between one Escape and the next while a screen stays open.</summary>
+    private const float SpEscapeGap = 2f;
+
     /// <summary>The nearest villager of the given type within the given distance of the player, or null.</summary>
     private Villager SpNear(string typeId, float within)
     {
@@ -76,29 +86,67 @@
                      15f, "the conversation drawn"))
             yield return wait;
 
-        // Space is tapped while the speaker is still talking, with a pause after each tap, until
-        // the text is done or a step has failed.
-        while (_dialogue.StillSpeaking && !_spDead)
-        {
+        foreach (float wait in SpHearOut())
+            yield return wait;
+
+        // After a failure there is no conversation to report.
+        if (_spDead)
+            yield break;
+
+        foreach (float wait in SpFor(0.5f))
+            yield return wait;
+
+        SpSay("in conversation with " + person.Title + "; the lines: " + SpLinesSeen());
+    }
+
+    /// <summary>Taps Space until the speaker is done, and fails when the speech does not end.</summary>
+    private IEnumerable<float> SpHearOut()
+    {
+        float start = _spClock;
+        // Space belongs to the speech only while the conversation is the current screen. There is
+        // a pause after each tap.
+        while (_screen == Screen.Dialogue && _dialogue.StillSpeaking && !_spDead)
+        {
+            if (_spClock - start > SpSpeechLimit)
+            {
+                SpGiveUp($"the speech still runs after {SpSpeechLimit:F0} seconds of Space.", "speech without end");
+                yield break;
+            }
             _spKeys.Tap(Key.Space, 1);
             yield return HowlNoseUp;
         }
-
-        foreach (float wait in SpFor(0.5f))
-            yield return wait;
-
-        // Each drawn line is listed with a "(faded)" mark and its price in brackets when it has
-        // one.
-        SpSay("in conversation with " + person.Title + "; the lines: " + string.Join(" / ",
-            _dialogue.DrawnForChecks.Select(d =>
-                d.Item1.Label
-                + (d.Item1.Faded ? " (faded)" : "")
-                + (string.IsNullOrEmpty(d.Item1.Price) ? "" : " [" + d.Item1.Price + "]"))));
+    }
+
+    /// <summary>The drawn dialogue lines, with a "(faded)" mark and the price in brackets where they apply.</summary>
+    private string SpLinesSeen()
+    {
+        return string.Join(" / ", _dialogue.DrawnForChecks.Select(d =>
+            d.Item1.Label
+            + (d.Item1.Faded ? " (faded)" : "")
+            + (string.IsNullOrEmpty(d.Item1.Price) ? "" : " [" + d.Item1.Price + "]")));
+    }
+
+    /// <summary>Whether a line that starts with the label is drawn and can be chosen.</summary>
+    private bool SpLineDrawn(string label)
+    {
+        return _dialogue.DrawnForChecks.Any(d =>
+            d.Item1.Chosen != null && d.Item1.Label.StartsWith(label, StringComparison.Ordinal));
     }
 
     /// <summary>Clicks the first choosable dialogue line that starts with the label.</summary>
     private IEnumerable<float> SpChoose(string label)
     {
+        if (_spDead)
+            yield break;
+
+        // The answer to an earlier choice may still be spoken, with its lines not yet drawn.
+        if (!SpLineDrawn(label))
+        {
+            foreach (float wait in SpHearOut())
+                yield return wait;
+        }
+        foreach (float wait in SpAwaitDrawn(() => SpLineDrawn(label), "the line '" + label + "'"))
+            yield return wait;
         if (_spDead)
             yield break;
 
@@ -109,9 +157,8 @@
             d.Item1.Chosen != null && d.Item1.Label.StartsWith(label, StringComparison.Ordinal));
         if (line.Item1 is null)
         {
-            SpSay("FAILED: the conversation draws no line '" + label + "'.");
-            SpSignal("failed", "no line " + label);
-            _spDead = true;
+            SpGiveUp("the conversation draws no line '" + label + "' (it drew: " + SpLinesSeen() + ").",
+                "no line " + label);
             yield break;
         }
 
@@ -122,18 +169,28 @@
         yield return WorldBossNameUnder;
     }
 
+    /// <summary>The first few storage cells seen, those of the same kind as the name before the rest.</summary>
+    private string SpCellsSeen(string name)
+    {
+        // The kind is the part up to the colon, as in "bag:3". A name without a colon has the
+        // empty kind, which every cell shares, so the order is then left alone.
+        string kind = name.Substring(0, name.IndexOf(':') + 1);
+        return string.Join(",", _spSeenStorage.Keys
+            .OrderByDescending(k => k.StartsWith(kind, StringComparison.Ordinal))
+            .Take(UndergroundFramesToGate)) + "...";
+    }
+
     /// <summary>Clicks a storage cell the window drew under the given name.</summary>
     private IEnumerable<float> SpPressCell(string name)
     {
-        if (_spDead)
-            yield break;
-
-        // The failure message lists only the first few seen cell names.
+        foreach (float wait in SpAwaitDrawn(() => _spSeenStorage.ContainsKey(name), "the cell '" + name + "'"))
+            yield return wait;
+        if (_spDead)
+            yield break;
+
         if (!_spSeenStorage.TryGetValue(name, out Vector2 at))
         {
-            SpSay($"FAILED: the window drew no cell '{name}' ({string.Join(",", _spSeenStorage.Keys.Take(UndergroundFramesToGate))}...).");
-            SpSignal("failed", "no cell " + name);
-            _spDead = true;
+            SpGiveUp($"the window drew no cell '{name}' ({SpCellsSeen(name)}).", "no cell " + name);
             yield break;
         }
 
@@ -144,21 +201,46 @@
     /// <summary>Clicks a button the screen drew with the given label.</summary>
     private IEnumerable<float> SpPressButton(string label)
     {
+        foreach (float wait in SpAwaitDrawn(() => SpButton(label).HasValue, "the button '" + label + "'"))
+            yield return wait;
         if (_spDead)
             yield break;
 
         Vector2? at = SpButton(label);
         if (!at.HasValue)
         {
-            SpSay($"FAILED: the screen drew no button '{label}' (it drew: {SpButtonsSeen()}).");
-            SpSignal("failed", "no button " + label);
-            _spDead = true;
+            SpGiveUp($"the screen drew no button '{label}' (it drew: {SpButtonsSeen()}).", "no button " + label);
             yield break;
         }
 
         SpClick(at.Value, MouseButton.Left);
         SpSay("pressed the button '" + label + "'.");
         yield return WorldBossNameUnder;
+    }
+
+    /// <summary>Reports a failed step and stops the steps after it.</summary>
+    private void SpGiveUp(string why, string signal)
+    {
+        SpSay("FAILED: " + why);
+        SpSignal("failed", signal);
+        _spDead = true;
+    }
+
+    /// <summary>Waits a few seconds for something to be drawn; the caller decides what its absence means.</summary>
+    private IEnumerable<float> SpAwaitDrawn(Func<bool> drawn, string what)
+    {
+        float start = _spClock;
+        // The first look comes before any wait, so a thing already drawn costs no time.
+        while (!_spDead && !drawn())
+        {
+            if (_spClock - start >= SpDrawnPatience)
+                yield break;
+            yield return 0f;
+        }
+
+        // Only a late arrival is worth a word.
+        if (!_spDead && _spClock > start)
+            SpSay($"{what} was drawn after {(_spClock - start) * 1000f:F0} ms.");
     }
 
     /// <summary>Waits for a change and records how long after the last click it came.</summary>
@@ -237,9 +319,20 @@
         if (_screen == Screen.None)
             yield break;
 
-        // Escape is tapped once, then this waits up to eight seconds for the world to show again.
+        // The first Escape goes out at once. One that was missed, or that closed only an inner
+        // panel, is followed by another after each gap, within eight seconds in all.
         _spKeys.Tap(Key.Escape, 1);
+        float lastTap = _spClock;
         foreach (float wait in SpUntil(() => _screen == Screen.None, 8f, "the world again after Escape"))
-            yield return wait;
+        {
+            // The screen is checked right before the tap, so that no Escape is sent to the world.
+            if (_screen != Screen.None && !_spDead && _spClock - lastTap >= SpEscapeGap)
+            {
+                _spKeys.Tap(Key.Escape, 1);
+                lastTap = _spClock;
+                SpSay($"Escape pressed again, the screen is still {_screen}.");
+            }
+            yield return wait;
+        }
     }
 }
